Rows in the import preview can change after they are already on screen: a row can turn out to match an existing element, its already-imported state can be set, and its two choose commands can be assigned later. Today none of those changes is announced, so anything bound to them, including the opposite flags for "new" and "already imported", keeps showing the old value. Please make the preview row announce changes to the state and commands it keeps itself, opposites included, and only when a value really changes. Inclusion stays the responsibility of each kind of row.

The preview row base class keeps several values as plain auto-properties: `IsNotAlreadyImported`, `IsExisting`, `ChooseClassificationCommand` and `ChooseExistingCommand`. An auto-property stores what it is given and does nothing more. A WPF binding reads the value once when it attaches and then waits for a change notification under that property name, so a later assignment to any of these four leaves the view showing what it read first.

The negated flags make it worse. `IsNew` and `IsAlreadyImported` are the opposites of stored flags, and the comment on `IsNotIncluded` says outright that negations are computed on every get and that this class never raises a change for them. The value is right whenever someone asks, but nothing prompts the view to ask again. Since the two stored flags have setters in this class, this is the one place that knows when both a flag and its opposite have moved.

Take a row that is already displayed with `IsExisting` false. A trigger bound to `IsNew` has read true. The subclass then sets `IsExisting` to true. Under the present lines the stored value changes, no event is raised, and the trigger goes on treating the row as new. Under the new lines the setter stores true, raises a change for `IsExisting` and then one for `IsNew`; the binding reads `IsNew` again and gets false. Setting `IsExisting` to true a second time returns at the equality check and raises nothing.

The commands have the same gap in a slightly different form. `ChooseExistingCommand` is left for callers to assign, as the header comment says, so it is null until somebody does. If a menu item or button binds to it while it is null and the assignment comes afterwards, the control keeps the null command and a click does nothing. With a change raised from the setter, the binding picks up the assigned command. `ChooseClassificationCommand` starts with a value from the constructor, but it also has a public setter, so a replacement deserves the same treatment.

I could leave the auto-properties alone and ask every assigning caller to raise the changes. That scatters knowledge of which opposite belongs to which flag over code that shouldn't care, and one forgotten call brings the stale display back. Storing `IsNew` and `IsAlreadyImported` as separate flags is no better, because two stored values can disagree. Giving each stored value a private field next to `isSelected` and raising from the setter keeps a single source for each flag and leaves the public surface as it is.

Inclusion needs a different answer. `IsIncluded` is kept by the subclass, so the base has no setter in which to notice that it changed. I could add a protected helper for subclasses to call, but on its own it would do nothing until they used it, and the subclasses may already raise these names themselves; that still has to be checked. So I leave `IsNotIncluded` behaving as it does and correct its comment. The sentence claiming that this class never raises a change for negations becomes false for the other two, and the comment should now speak only about inclusion.

In each setter the order matters a little. The field is written before either event goes out, so a handler reacting to the first event already sees both the flag and its opposite in their new state. The stored flag is announced first and the derived one second. For the commands the equality check compares references, so assigning the same command object again is silent, while a new object that happens to wrap the same method counts as a replacement, which is correct for a binding.

The constructor needs care too. It currently assigns through `ChooseClassificationCommand`, and once that setter raises a change, building any row would raise one before the subclass constructor body has run. Nobody can have subscribed by then, so it would probably be harmless, but if a subclass reacts to its own notifications it could run against half-built state. Writing the field directly gives the same starting command and keeps base construction quiet.

Existing callers keep compiling: names, types and accessibility are unchanged, including the protected setter on `IsExisting`, and the flags still default to false and `ChooseExistingCommand` to null. `ComponentViewModel` and `SystemViewModel` both derive from this class, so both gain the behaviour with no work of their own. What an observer can notice is extra change events. If a subclass already raises `IsExisting` or `IsNew` by hand after setting the flag, a binding will simply read the value twice, which costs little and shows nothing wrong.

A test can use a tiny concrete subclass that exposes the `IsExisting` setter and records the property names raised. Setting the flag from false to true should record `IsExisting` then `IsNew`, and repeating it should record nothing more. Setting `IsNotAlreadyImported` to true should record that name and `IsAlreadyImported`, with the latter then reading false. Assigning a command to `ChooseExistingCommand` should record exactly one name, and a freshly built row should already hold a non-null `ChooseClassificationCommand`.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for rows of the import preview. Subclasses supply the label, icon, level, counts,
  * inclusion state and context menu, while the base keeps the selection and existence flags and
- * derives their negations. The constructor binds ChooseClassificationCommand to the subclass's
- * ChooseClassification, and ChooseExistingCommand is left for callers to assign.
+ * derives their negations, raising a change whenever a value it keeps is replaced. The
+ * constructor binds ChooseClassificationCommand to the subclass's ChooseClassification, and
+ * ChooseExistingCommand is left for callers to assign.
  */
 using System.Collections.ObjectModel;
 using Frontend.Controls.WPF.ContextMenu;
@@ -17,6 +18,10 @@
     public abstract class PreviewElementViewModel : ViewModelBase
     {
         private bool isSelected;
+        private bool isNotAlreadyImported;
+        private bool isExisting;
+        private ICommand chooseClassificationCommand;
+        private ICommand chooseExistingCommand;
 
         public abstract string Label { get; }
 
@@ -29,15 +34,26 @@
         public abstract bool IsIncluded { get; set; }
 
         /// <summary>
-        /// Negations like this are computed on every get, and this class never raises a change for
-        /// them, so bindings to them refresh only when something raises a change under this name.
+        /// Computed on every get. Inclusion is kept by the subclass, so this class raises no change
+        /// here, and bindings refresh only when something raises a change under this name.
         /// </summary>
         public bool IsNotIncluded
         {
             get { return !IsIncluded; }
         }
 
-        public bool IsNotAlreadyImported { get; set; }
+        public bool IsNotAlreadyImported
+        {
+            get { return isNotAlreadyImported; }
+            set
+            {
+                if (isNotAlreadyImported == value) return;
+
+                isNotAlreadyImported = value;
+                OnPropertyChanged("IsNotAlreadyImported");
+                OnPropertyChanged("IsAlreadyImported");
+            }
+        }
 
         public bool IsAlreadyImported
         {
@@ -62,7 +78,18 @@
             }
         }
 
-        public bool IsExisting { get; protected set; }
+        public bool IsExisting
+        {
+            get { return isExisting; }
+            protected set
+            {
+                if (isExisting == value) return;
+
+                isExisting = value;
+                OnPropertyChanged("IsExisting");
+                OnPropertyChanged("IsNew");
+            }
+        }
 
         public bool IsNew
         {
@@ -73,9 +100,29 @@
 
         public abstract bool CanChooseExisting { get; }
 
-        public ICommand ChooseClassificationCommand { get; set; }
+        public ICommand ChooseClassificationCommand
+        {
+            get { return chooseClassificationCommand; }
+            set
+            {
+                if (chooseClassificationCommand == value) return;
 
-        public ICommand ChooseExistingCommand { get; set; }
+                chooseClassificationCommand = value;
+                OnPropertyChanged("ChooseClassificationCommand");
+            }
+        }
+
+        public ICommand ChooseExistingCommand
+        {
+            get { return chooseExistingCommand; }
+            set
+            {
+                if (chooseExistingCommand == value) return;
+
+                chooseExistingCommand = value;
+                OnPropertyChanged("ChooseExistingCommand");
+            }
+        }
 
         public abstract ObservableCollection<ContextMenuItemViewModel> ContextMenuItems { get; }
 
@@ -83,7 +130,8 @@
 
         protected PreviewElementViewModel()
         {
-            ChooseClassificationCommand = new DelegateCommand(ChooseClassification);
+            // Set the field directly so that no change is raised before the subclass is constructed.
+            chooseClassificationCommand = new DelegateCommand(ChooseClassification);
         }
     }
 }
